A message carries both a two-way flag and a thread-closed flag, but nothing says whether a reply is still possible, and a bound page never learns when either changes. Let pages bind to one answer that stays current, so coaches aren't offered replies on closed threads.

EnableTwoWayCommunication and IsMessageThreadClosed are plain auto-properties. Whether a message can be answered depends on both: two-way communication has to be on and the thread must not be closed. Today any page that wants to know has to combine them itself, and the easy mistake is to check only the first and offer a reply on a closed thread. The class already declares PropertyChanged, yet neither property raises it, so a binding on either keeps the value it first read.

I want the rule to live on the model as a read-only CanReply, computed from the two flags. A settable property would be a third piece of state that could contradict the others. Computing it is not enough, though: a bound button would still go stale when a thread closes while the message is on screen. So both flags get backing fields, and each setter announces its own name and CanReply. Names, types and public accessors stay the same, so object initializers and plain assignments keep compiling.

Take a message with EnableTwoWayCommunication true and IsMessageThreadClosed false. Setting IsMessageThreadClosed to true currently stores the value and tells nobody. With the change, CanReply goes from true to false and PropertyChanged fires for IsMessageThreadClosed and then for CanReply. With two-way communication off, CanReply is false whatever the thread flag says. The sent-message popup falls back to an empty NotificationSmallMobile; both flags are false there, so CanReply is false too, which is the safe answer.

The setters raise the event even when the same value is assigned again, which costs a binding only a redundant read. During object initialization nobody is subscribed yet, so filling the lists stays quiet. If the model is serialized anywhere, CanReply would probably appear as an extra member, which is worth checking. A test should pin down all four flag combinations, and that setting either flag raises both its own name and CanReply.

@@ -13,6 +13,8 @@
         private bool _isSelected;
         private bool _isRead;
         private bool _isNew;
+        private bool _enableTwoWayCommunication;
+        private bool _isMessageThreadClosed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,8 +28,24 @@
         public string CreatedByUser { get; set; }
         public string CreatedByEmail { get; set; }
         public Guid DistrictGuid { get; set; }
-        public bool EnableTwoWayCommunication { get; set; }
-        public bool IsMessageThreadClosed { get; set; }
+
+        public bool EnableTwoWayCommunication
+        {
+            get => _enableTwoWayCommunication;
+            set { _enableTwoWayCommunication = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableTwoWayCommunication))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReply))); }
+        }
+
+        public bool IsMessageThreadClosed
+        {
+            get => _isMessageThreadClosed;
+            set { _isMessageThreadClosed = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMessageThreadClosed))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReply))); }
+        }
+
+        /// <summary>
+        /// True while the message allows two-way communication and its thread is still open.
+        /// </summary>
+        public bool CanReply => EnableTwoWayCommunication && !IsMessageThreadClosed;
+
         public string StudentID { get; set; }
         public string MessageType { get; set; }
         public string NotificationDescription { get; set; }
